On the revive screen a button press is remembered too long and shown wrongly. The last pressed button is never forgotten. A finger already down when the screen reopens can therefore trigger that button just by lifting over it. A button also keeps looking pressed after the finger slides off it.

A button should act only when the touch both began and ended on it while the screen was open. It should look pressed only while the finger is over it. Closing the screen, pausing the app or using the back key should drop a press in progress. Ordinary taps must keep working as they do now.

The screen's whole memory of a touch is the string rez2dKamera, which holds the name of whatever the raycast hit on the first frame of the touch. On release the code raycasts again into rez12dKamera, plays the release animation for the remembered name, and calls KlikNa2DObjekat when the two names are equal. Nothing in the release block clears rez2dKamera, and OnDisable is empty, so the name outlives both the touch and the screen being shown.

That matters because the start and the end of a touch need not both happen while this component is running. Input.GetMouseButtonDown is true only on the frame the finger lands. If the finger lands before the screen appears, Update here never sees that frame, but it does see the release. In a game played by touch, a finger on the glass at the moment the revive screen opens is quite an ordinary situation.

Take a concrete case. The player taps YesDugme, so rez2dKamera becomes "YesDugme" and stays that way. The screen closes and later opens again on the same component, with a finger already down. The finger lifts over the yes button, rez12dKamera is "YesDugme", the comparison holds, and KlikNa2DObjekat("YesDugme") runs although no touch began on that button. With the new lines the remembered button is null at that point, so the release does nothing.

The second fault is what the player sees. The press animation is set to true once at the start and to false only at release. If the finger lands on NoDugme and slides away, the button stays drawn as pressed although letting go there has no effect, because the raycast no longer returns the same name. The picture promises an action that the release logic will not perform.

The third weakness is that the animation finds its target with GameObject.Find on the remembered name. Find returns some active object with that name, not necessarily the one the ray hit, so another active object called NoDugme could be animated instead. If the button is no longer active when the release comes, Find returns null and the GetComponent call on it throws. The raycast already has the exact object in hand, and only its name is kept.

The smallest repair would be to reset the string on release and in OnDisable. That cures the stale click but leaves the sliding finger and the lookup by name as they are. I prefer to keep the Transform the ray hit, because then identity, animation and the click all refer to one object. RaycastFunct2DCamera can return hit.transform, with null for a miss, and AnimacijaDugmeta can take that Transform directly.

The state is then two fields: pritisnutoDugme, the button on which the touch began, and prstNaDugmetu, whether it is currently shown as pressed. The second exists so that the animator is touched only when the finger crosses the button's edge. Without it, holding a finger still would call SetBool on every frame, which is probably harmless but pointless.

Three small methods own these fields. PocniPritisak drops any leftover press and then accepts the object only if its name contains "Dugme", the same test the present code uses before animating. PrikaziPritisak changes the shown state, and OtkaziPritisak releases the button and forgets it. While the finger stays down on later frames, Update raycasts again and passes on whether the hit is still the same button. Sliding off releases it, and sliding back presses it again.

On release I copy the remembered button to a local variable, raycast, cancel the press and only then compare. The order is deliberate. The button is already back to its released look and the state is already clean when KlikNa2DObjekat runs, so whatever that click sets off, including closing the screen, finds no press in progress. The present code also plays the release animation before the click, so that order is kept.

A plain tap gives the same result as before. The finger lands on NoDugme, the Kliknuo parameter becomes true, the finger lifts on the same object, Kliknuo becomes false, and KlikNa2DObjekat receives "NoDugme". If the tap is so short that press and release fall in one frame, it still works, because the start of the touch shows the press without waiting for a later frame and the release block follows in the same Update. I keep the string argument of KlikNa2DObjekat, so the code that decides what each button does needs no change.

A press can also end without a release that belongs to it. Closing the screen is one way, so OnDisable cancels. The app going to the background is another, so OnApplicationPause cancels when its argument is true, and a finger lifted after returning triggers nothing. The back key is the third. It probably ends the screen or hides an advertisement, and a release in the same frame or just after it should not add a second decision, so the Escape branch cancels the press first.

Cancelling from OnDisable needs some care. The buttons are probably children of the screen object and already inactive by then, and setting a parameter on an inactive Animator only earns a warning. AnimacijaDugmeta therefore checks activeInHierarchy, and an Animator on a deactivated object starts from its defaults when it is enabled again. The scene setup switches the screen object off and assigns HudCamera and kontrola to the component separately, so OnDisable may run before either is set. The cancel path uses neither, and with no press remembered it does nothing visible.

One assumption still has to be checked in the scene: that the Animator sits on the same object the ray reports. Today the lookup by name normally lands on that very object, so I expect no difference. If some button had its collider and its Animator on two objects sharing a name, its animation would stop, though the click would still work. That is a matter of arranging the scene and not a reason to keep searching by name.

A test should pin down the sequence and not the drawing. A touch that begins and ends on YesDugme gives exactly one click. A release with no beginning gives none, even directly after an earlier completed click on the same button. Landing on one button and lifting on another gives none. For the animation, Kliknuo should go true, false and true again as the finger slides off and back, and disabling the screen, pausing or pressing back in mid-press should leave nothing for the next release to act on.

@@ -4,7 +4,11 @@
 
 	public Camera HudCamera;
 
-	private string rez2dKamera = string.Empty;
+	// Dugme na kome je dodir poceo, null kad nijedno nije pritisnuto.
+	private Transform pritisnutoDugme = null;
+
+	// Da li je to dugme trenutno prikazano kao pritisnuto.
+	private bool prstNaDugmetu = false;
 
 	public KontrolaRibe kontrola;
 
@@ -17,7 +21,21 @@
 
 
 
+	void OnApplicationPause (bool pauza) {
+
+		// Kraj dodira moze da se izgubi dok je aplikacija u pozadini.
+		if(pauza){
+			OtkaziPritisak();
+		}
+
+	} // OnApplicationPause
+
+
+
 	void OnDisable () {
+
+		// Zapocet pritisak ne sme da saceka sledece otvaranje ekrana.
+		OtkaziPritisak();
 		
 		
 		
@@ -27,6 +45,9 @@
 	
 		// Ako je na androidu pritisnuo taster za nazad.
 		if(Input.GetKeyUp(KeyCode.Escape)){
+
+			// Taster za nazad ima prednost, zapocet pritisak na dugme vise ne vazi.
+			OtkaziPritisak();
 			
 			if(Comunication.Chartboost){
 				
@@ -47,29 +68,29 @@
 		if (Input.GetMouseButtonDown(0)){
 			// Prvi klik.		
 			
-			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);		// na koje je sve 2d objekat kliknuo drugom kamerom
-			
-			
-			if(rez2dKamera.Contains("Dugme")){
-				AnimacijaDugmeta(rez2dKamera, true);		// Pocetak animacije dugmeta.
-			}// Kliknuto je na 2d.
-			
-		}// Ako je pocetak dodira.
+			PocniPritisak(RaycastFunct2DCamera(Input.mousePosition));		// na koji je 2d objekat kliknuo drugom kamerom
+			
+		}else if(pritisnutoDugme != null && Input.GetMouseButton(0)){
+			// Dodir i dalje traje, dugme prati da li je prst jos na njemu.
+			
+			PrikaziPritisak(RaycastFunct2DCamera(Input.mousePosition) == pritisnutoDugme);
+			
+		}// Ako je pocetak dodira ili dodir traje.
 		
 		if(Input.GetMouseButtonUp(0)){
 			
-			string rez12dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			
-			
-			if(rez2dKamera.Contains("Dugme")){
-				AnimacijaDugmeta(rez2dKamera, false);
-			} // Da li je dugme u pitanju.
-			
-			
-			// Ako je isti obj klinuo.
-			if(rez2dKamera == rez12dKamera){
-				KlikNa2DObjekat(rez12dKamera);
-			} // Ako je pre i posle klika na obj klifnuo na bas njega.
+			Transform dugme = pritisnutoDugme;
+			Transform podPrstom = RaycastFunct2DCamera(Input.mousePosition);
+			
+			
+			// Pritisak je gotov pre nego sto klik ista pokrene.
+			OtkaziPritisak();
+			
+			
+			// Klik vazi samo ako je dodir i poceo i zavrsio se na istom dugmetu.
+			if(dugme != null && dugme == podPrstom){
+				KlikNa2DObjekat(dugme.name);
+			} // Ako je pre i posle klika na obj kliknuo na bas njega.
 			
 			
 			
@@ -111,17 +132,56 @@
 	// Sve ostale metode dole.
 
 
+	// Dodir je poceo. Pamti se samo dugme, ostali objekti se ne racunaju kao pritisak.
+	private void PocniPritisak(Transform podPrstom){
+
+		OtkaziPritisak();		// Ako je prethodni pritisak ostao bez kraja.
+
+		if(podPrstom != null && podPrstom.name.Contains("Dugme")){
+			pritisnutoDugme = podPrstom;
+			PrikaziPritisak(true);
+		} // Da li je dugme u pitanju.
+
+	} // PocniPritisak
+
+
+	// Animacija se menja samo kad prst predje ivicu dugmeta, a ne u svakom frejmu.
+	private void PrikaziPritisak(bool naDugmetu){
+
+		if(prstNaDugmetu != naDugmetu){
+			prstNaDugmetu = naDugmetu;
+			AnimacijaDugmeta(pritisnutoDugme, naDugmetu);
+		}
+
+	} // PrikaziPritisak
+
+
+	// Pusta dugme i zaboravlja ga, bez klika.
+	private void OtkaziPritisak(){
+
+		if(pritisnutoDugme != null){
+			PrikaziPritisak(false);
+		}
+
+		pritisnutoDugme = null;
+		prstNaDugmetu = false;
+
+	} // OtkaziPritisak
+
+
 	//	Metoda na zadato dugme, uglavnom koje je 
 	// 	pritisnuto pokrece animaciju pritiska dugmeta.
 	// 	Hteo sam da tu animaciju pritiska dugmeta izbegnem, da bi bila okej sa svim dpi-evima. Njena animacija
 	//	Zavisi od rezolucije, al eto, sad kad je tako i kad mi se sve jednostavnije cini ostaje tako.
 	
-	private void AnimacijaDugmeta(string ime, bool pritisnuto){
-
-		
-		if(ime.Contains ("Dugme") && GameObject.Find(ime).GetComponent<Animator>() != null){
-			
-			GameObject.Find(ime).GetComponent<Animator>().SetBool("Kliknuo", pritisnuto);
+	private void AnimacijaDugmeta(Transform dugme, bool pritisnuto){
+
+		Animator animator = dugme.GetComponent<Animator>();
+		
+		// Ugasenom dugmetu se ne salje nista, Animator krece iz pocetka kad se opet upali.
+		if(animator != null && dugme.gameObject.activeInHierarchy){
+			
+			animator.SetBool("Kliknuo", pritisnuto);
 			
 		}
 
@@ -129,7 +189,7 @@
 	
 	
 	// Ispaljivanje zraka.
-	private string RaycastFunct2DCamera(Vector3 tach){
+	private Transform RaycastFunct2DCamera(Vector3 tach){
 		// Na neki objekat da se ispali raycast. Dodajem Forvard
 		// znaci Z da je udaljenost od kamere 4.71f.
 		RaycastHit hit;
@@ -137,11 +197,11 @@
 		Ray ray = HudCamera.ScreenPointToRay(tach + (Vector3.forward * 4.71f));
 		if(Physics.Raycast(ray, out hit, 30)){
 			
-			return hit.transform.name;
+			return hit.transform;
 			
 		} // Ako je raycast izbacio sta se tamo zatece.
 		
-		return string.Empty;
+		return null;
 		
 	} // Raycast
 
